Applications built on the shared initializer cannot accept command-line arguments of their own. Any key the base class does not know is silently dropped. To add one, a derived application has to copy the whole argument parser. Derived classes should be able to receive and handle the arguments the base ignores.

ArgNativeClassify splits each argument once at the assign separator and switches on the key. The known keys fill InitData. Any other key falls through the switch and is discarded, as the comment above the loop states. The derived initializers (the launcher, the license app, the service stub and the test application) all go through this one parser via ArgNativeInitilize. If one of them needs an option of its own, its only choice today is to override ArgNativeClassify completely. That means duplicating the separator handling, the InitData assignments and the error-to-message conversion, and keeping every copy in step with the base.

I will add a `default` branch to the switch that passes the key and value to a new protected virtual method. The base implementation does nothing. This keeps parsing in one place and leaves the current behaviour unchanged for every existing subclass, because unknown keys are still ignored unless an override handles them. I prefer this to an abstract method, because an abstract one would force every existing subclass to implement it. I also prefer it to a generic key/value bag in InitData, which lives in another class and would mean changing its shape.

The value needs care. Because of RemoveEmptyEntries, an argument with no separator, or with nothing after it, splits into a single element. Today such an unknown key never touches strArgv[1], so it does not throw. The new branch must keep that property, so it passes null when strArgv.Length is 1 rather than indexing past the end. An empty argument still fails on strArgv[0] before the switch, exactly as now. If an override throws, the existing catch turns the exception message into the returned error string, so a derived class can reject a bad value the same way the base does.

Take two arguments, "/foo" + separator + "bar" and a bare "/foo". Today both are ignored. With the change, the hook receives ("/foo", "bar") and ("/foo", null). The base still does nothing with them and ArgNativeClassify still returns null. A test should subclass the initializer, record what the hook receives, and check both calls. It should also check that a known key such as the product-info directory never reaches the hook. The loop comment about unknown keys has to be updated.

@@ -108,7 +108,7 @@
 			{
 				strArgv = new String[2];
 				// Arguments are applied in order, so a key given twice keeps its last value; keys
-				// matching no case are ignored.
+				// matching no case are passed to ArgNativeClassifyExtra.
 				for (int i = 0; i < args.Length; ++i)
 				{
 					// RemoveEmptyEntries drops empty parts, so an argument with no separator or
@@ -144,6 +144,11 @@
 							// The key itself is stored as the mode value.
 							InitData.Instance.ModeAdvance = AbActionInfo.StrIdParamModeAdvance;
 							break;
+						default:
+							// The value is null when the argument has no separator or nothing
+							// after it, so unknown flags without a value still do not throw.
+							ArgNativeClassifyExtra(strArgv[0], (strArgv.Length > 1) ? strArgv[1] : null);
+							break;
     				}  // switch
 				}  // for
 			}   // try
@@ -155,6 +160,19 @@
 			}   // catch
             return (strError);
 		}  // ArgNativeClassify()
+
+
+		/// <summary>
+		/// 派生クラス固有の引数の処理
+		/// </summary>
+		/// <param name="key">区切り文字より前の引数名</param>
+		/// <param name="value">区切り文字より後の値（無い場合はnull）</param>
+		/// <remarks>何もしない</remarks>
+		protected virtual void ArgNativeClassifyExtra(string key, string value)
+		{
+			// Unknown keys are ignored by default; an exception thrown by an override stops
+			// parsing and its message becomes the ArgNativeClassify result.
+		}
 
 		
 		/// <summary>
